The wait before a medicine kit cures a suffering unit is not tied to that unit. If the command's target changes during the wait, the new unit inherits the time already served. If the target stops suffering first, it still gets the cure, which can lower its HP. Each suffering unit should wait the full time, and a unit no longer suffering should be neither cured nor charged for it, just treated by its present condition.

ServerUpdate copies gunner.CurrentCommand.TargetUnit into targetUnit on every pass and never compares it with the unit from the previous pass. The suffering phase then finishes on two facts only: currentState is TreatingSuffering and gunner.state.actionCounter has dropped below zero. Neither says whose wait it was, nor whether the unit is still Suffering. healthStatus is read just after the target, but its own comment says it is only used when the state is None, so a change of condition during the wait goes unnoticed.

Two cases show the damage. Say medicCureTime is 5 and a first unit has waited until the counter stands at 0.1. If the command now points at a second Suffering unit, the present lines cure that one a few updates later, at 0.05 s per update; with the new lines the counter goes back to 5 before the countdown continues. Or say a unit stops Suffering during the wait and is Injured at hp 0.6, perhaps because someone else helped it. With the general sufferLimit at 30, the present completion writes 0.3 over 0.6, so the medic hurts its patient. With the new lines that branch is not reached, hp is not overwritten, and the unit goes through SetStateByHealthStatus as Injured.

For the target change I compare the command's target with targetUnit before overwriting it, and reload the counter only while the state is TreatingSuffering. Dropping currentState to None looks simpler, but SetState reacts to a state change, so an early reset could hide the change from a later SetState(State.None) and probably leave the command unfinished. Reloading the counter leaves the state alone. The field already remembers the last target, so no extra bookkeeping is needed. The injury phase needs no such reload, since it re-reads the status on every update.

For the lost suffering status, I put the check ahead of the completion branch, so it applies on every update of the wait and not only at the end. That also covers a switch from a Suffering unit to an Injured one: the reload happens first, then the status sends the unit on at once. Handing over to SetStateByHealthStatus matches what the injury phase does, so any rule there about when an injury may be treated still holds. If the new target is null, the status counts as Healthy and the existing check after the readiness test should deal with it as before. If the kit is not ready when the target changes, the counter has already been reloaded, so nothing is lost by the early return.

The constructor is untouched, so the Gunner code that creates the kit is unaffected. Tests should pin down that a second Suffering target waits the full time, that an unchanged target is cured on the same schedule as today, and that a unit turning Injured during the wait keeps its hp and costs the parent no suffering charge. The comment on healthStatus and the description of the phases need to say this too.

@@ -2,7 +2,9 @@
  * Lets a unit that has a parentSupplyUnit heal the gunner command's target in two phases. Each
  * ServerUpdate takes 0.05 s off gunner.state.actionCounter. A Suffering target waits out
  * medicCureTime, is raised to the suffer limit with suffering cleared, and then moves to
- * TreatingInjury. In TreatingInjury, HP is added on every update while the target stays Injured,
+ * TreatingInjury. The wait belongs to one unit: a new command target starts it over, and a target
+ * that stops Suffering before it ends skips the cure and is handled by its current status.
+ * In TreatingInjury, HP is added on every update while the target stays Injured,
  * and the status is re-read each time. Both phases charge Medicine ammo to the parent unit unless
  * the owner has the FieldHospital skill. SetState is the only place that loads the counter on a
  * state change, and its None branch also ends the command and clears the target's
@@ -51,9 +53,16 @@
             return;
         }
 
-        targetUnit = gunner.CurrentCommand.TargetUnit;
+        ServerUnit commandTarget = gunner.CurrentCommand.TargetUnit;
+        // The suffering countdown belongs to the unit it was started for. A different target has to
+        // wait the full time. The state is kept, so that SetState still sees a later change to None.
+        if (currentState == State.TreatingSuffering && commandTarget != targetUnit) {
+            gunner.state.actionCounter = DamageSystemPrototype.instance.medicCureTime;
+        }
+
+        targetUnit = commandTarget;
         // A missing target counts as Healthy. The status is read before the readiness check but is
-        // only used when the state is None.
+        // only used when the state is None or TreatingSuffering.
         var healthStatus = (targetUnit == null) ? HealthStatus.Healthy : targetUnit.GetHealthStatus();
 
         if (!IsReadyToShoot()) {
@@ -103,6 +112,11 @@
                 // phases, and anything else ends the command through None.
                 SetStateByHealthStatus(targetUnit.GetHealthStatus());
             }
+            else if (currentState == State.TreatingSuffering && healthStatus != HealthStatus.Suffering) {
+                // The target is not suffering (any more), so there is nothing to cure. Completing the
+                // countdown would set its hp to the suffer limit, which can be lower than what it has.
+                SetStateByHealthStatus(healthStatus);
+            }
             else if (currentState == State.TreatingSuffering && gunner.state.actionCounter < 0f) {
                 // The limit is a percentage, so a sufferLimitForFieldMedic of 30 sets hp to 0.3.
                 // Without the skill, the general sufferLimit is used.
